When a signed-out player taps the leaderboard button, sign-in starts, but the leaderboard never opens afterwards. The player has to tap the button a second time. The achievement button is worse: while signed out it does nothing at all, with no sign-in and no feedback.

Both buttons should start sign-in when the player is signed out. Each should remember which view was asked for and open it automatically once sign-in succeeds. If sign-in fails, nothing should open then or on a later, unrelated sign-in. A single tap should be enough to see rankings or achievements.

Today `clickLeaderBoard` checks `GetInstance().isAuthenticated()`. If the player is signed in, it shows the current scene's leaderboard. If not, it logs and calls `PlayGameServices.init` with the app config ID, then `PlayGameServices.authenticate()`. Its own comment admits it "does not show the leaderboard in this call". When `authenticationSucceeded` later fires, it sets `_isAuthenticated` and runs the achievement unlock loop, and nothing more happens. The player's original intent, seeing the leaderboard, is lost.

`clickAchievement` has no else branch. Its comment says it "Does nothing when not authenticated", so a signed-out player gets no reaction at all. The header comment also describes only the leaderboard button as starting sign-in.

The fix needs one piece of memory: which view a button asked for while signed out. I'll add a private `PendingView` enum with None, LeaderBoard and Achievements, and a `_pendingView` field that starts at None. Both buttons set it in their signed-out branch before starting sign-in. `authenticationSucceeded` opens it at the very end, after the unlock loop, so achievements already earned are unlocked before the achievements screen appears. The call sits outside the `lastTimeHaveSentAchievement` check, so the pending view opens whether or not the unlock pass runs.

The alternative the code hints at is to make `clickAchievement` mirror the leaderboard branch, without remembering anything. The player would still have to tap twice, so that only fixes half the problem.

I'll also move the init-and-authenticate sequence into a `startSignIn` helper so both buttons use it. The achievement button can't just call `authenticate()` the way `loginGooglePlus` does. The leaderboard path calls `init` first, and it is likely that the service needs that before authentication works from the menu. The helper keeps the same calls in the same order with the same log texts ("init: " plus the ID, then "authenicate"). The leaderboard branch still follows them with its "clicked rank but not authenticated" debug line, so its visible behaviour before sign-in stays the same.

Showing each view moves into small helpers, `showCurrentLeaderboard` and `showAchievementsView`. The signed-in branch and the pending path then share one implementation, including the "showLeaderboard: " and "show achievements" log lines.

`openPendingView` copies the field into a local and resets it to None before switching on it. A view therefore opens at most once per request, even if another success event arrives later. The leaderboard ID is read from `GameCharSceneSetting` when the view opens, not when the button is pressed. That matches how the signed-in branch reads it, and if the scene changes between the tap and the sign-in result, the new scene's leaderboard is the one that opens.

The failure path must clear the request as well. Otherwise a failed attempt would leave LeaderBoard pending, and a much later sign-in through the Login button would unexpectedly pop the leaderboard open. So `authenticationFailed` resets `_pendingView` to None next to `_isAuthenticated = false`. The Android alert logic is untouched.

One edge remains. If a request is pending and the player presses Login before the first attempt resolves, that sign-in's success opens the pending view, which is what the player asked for anyway. The object can also exist more than once, because each `Awake` subscribes and overwrites `_Instance`. `GoogleGameBtn` routes clicks through `GoogleGameController.GetInstance().clickedBtn`, so the request lands on that instance. Other subscribed instances see None and open nothing, so the same screen can't be shown twice. The header comment needs updating to say both buttons now start sign-in and open the requested view afterwards. No public name changes, and `Log`, `GetInstance`, `clickedBtn` and `isAuthenticated` keep their signatures.

Two examples show the difference. Suppose a signed-out player taps Achievement. Today nothing is called and nothing is logged. Afterwards, the log shows "init: " plus the services ID, then "authenicate". When sign-in succeeds, the unlock loop runs, "show achievements" is logged, and `showAchievements()` opens. Now suppose a signed-out player taps LeaderBoard and sign-in succeeds. Today the sequence ends after the unlock loop. Afterwards, "showLeaderboard: " plus the scene's `leaderBoardID` is logged and that leaderboard opens. If sign-in instead fails with a reason such as a cancelled login, the alert behaves as before, nothing opens, and a later success opens nothing either.

A test should pin down several things. A success with nothing pending shows no view. A pending view opens exactly once per request. A failure clears the request. The signed-in paths still show their views immediately without calling `init`.

@@ -2,8 +2,9 @@
  * Connects the game to Google Play Games through a persistent singleton that listens for
  * authentication results and new high scores, handles three button types, and keeps a newest-first
  * text log shown through MenuController. On successful sign-in it unlocks achievements for
- * missions already completed. The leaderboard and achievement buttons show data only once
- * authenticated, and otherwise the leaderboard button starts initialization and sign-in.
+ * missions already completed. The leaderboard and achievement buttons show data once
+ * authenticated; otherwise they start initialization and sign-in and remember which view was
+ * asked for, opening it after sign-in succeeds.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	private static GoogleGameController _Instance;
 
 	private bool _isAuthenticated = false;
+
+	// The view a button asked for while signed out, opened once authentication succeeds.
+	private enum PendingView { None, LeaderBoard, Achievements }
+
+	private PendingView _pendingView = PendingView.None;
 
 
 
@@ -94,6 +100,9 @@
 				}
 			}
 		}
+
+		// Opens the view a button asked for before sign-in, after achievements are unlocked.
+		openPendingView();
 	}
 
 
@@ -105,6 +114,10 @@
 		Debug.Log("Authentication fail :" + reason);
 
 		_isAuthenticated = false;
+
+		// A failed sign-in drops any view that was waiting for it, so a later sign-in does not
+		// open it unexpectedly.
+		_pendingView = PendingView.None;
 		
 		// The alert appears only on Android, and not when the reason is "Unknown error".
 		if ( Application.platform == RuntimePlatform.Android && reason != "Unknown error" )
@@ -159,19 +172,15 @@
 	
 	
 	private void clickLeaderBoard() {
-		if (GetInstance().isAuthenticated()) {			
-			Log("showLeaderboard: " + GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().leaderBoardID);
-			PlayGameServices.showLeaderboard( GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().leaderBoardID );
+		if (GetInstance().isAuthenticated()) {
+			showCurrentLeaderboard();
 		}
 		else {
 
-			Log("init: " + AppConfigController.GetCurrentAppConfig().googleGameServicesID);			
-			// When not signed in, this initializes the service with the app config ID and then
-			// starts authentication, but does not show the leaderboard in this call.
-			PlayGameServices.init( AppConfigController.GetCurrentAppConfig().googleGameServicesID, false, true, true );
-			
-			Log("authenicate");
-			PlayGameServices.authenticate();
+			// When not signed in, this remembers the request, initializes the service and starts
+			// authentication; the leaderboard opens once authentication succeeds.
+			_pendingView = PendingView.LeaderBoard;
+			startSignIn();
 			Debug.Log("clicked rank but not authenticated");
 		}
 	}
@@ -179,11 +188,64 @@
 
 	
 	private void clickAchievement() {
-		if (GetInstance().isAuthenticated()) {			
-			Log("show achievements");
-			// Does nothing when not authenticated.
-			PlayGameServices.showAchievements();
-		}		
+		if (GetInstance().isAuthenticated()) {
+			showAchievementsView();
+		}
+		else {
+
+			// When not signed in, this remembers the request and starts sign-in; the achievements
+			// open once authentication succeeds.
+			_pendingView = PendingView.Achievements;
+			startSignIn();
+			Debug.Log("clicked achievement but not authenticated");
+		}
+	}
+
+
+	
+	private void startSignIn() {
+
+		Log("init: " + AppConfigController.GetCurrentAppConfig().googleGameServicesID);
+		PlayGameServices.init( AppConfigController.GetCurrentAppConfig().googleGameServicesID, false, true, true );
+
+		Log("authenicate");
+		PlayGameServices.authenticate();
+	}
+
+
+	
+	private void openPendingView() {
+
+		// Cleared before opening so each request opens at most once.
+		PendingView view = _pendingView;
+		_pendingView = PendingView.None;
+
+		switch( view )
+		{
+		case PendingView.LeaderBoard:
+
+				showCurrentLeaderboard();
+				break;
+
+		case PendingView.Achievements:
+
+				showAchievementsView();
+				break;
+		}
+	}
+
+
+	
+	private void showCurrentLeaderboard() {
+		Log("showLeaderboard: " + GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().leaderBoardID);
+		PlayGameServices.showLeaderboard( GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().leaderBoardID );
+	}
+
+
+	
+	private void showAchievementsView() {
+		Log("show achievements");
+		PlayGameServices.showAchievements();
 	}
 
 
